Which neighbouring cells count as solid wall when a wall cell is split into quarters is fixed in one hard-coded list of object types. A wall subclass that wants another object type to join up with it, instead of being treated as open floor beside it, has to edit that shared list, and the change then affects every wall type. Wall subclasses should be able to add their own extra wall-like types. Walls that register nothing must shape exactly as they do today, and empty cells must never be allowed to count as wall.

Today IsWallInCell is one long chain of equality tests against about eighteen GAME_OBJ_TYPE values: the normal and trap walls, the directional wall thorns, the thorn corners, the double-side thorns, and the dynamic and fixed thorn walls. Everything in GetWallPositionDelta depends on it. A neighbour is "open" only when it is inside the map, is not GOT_NUL, and IsWallInCell returns false. So the list decides, for every quarter, whether an outer corner, an edge or an inner corner is chosen.

The list is private and closed. A subclass such as FixedThornWall already overrides the creation and configuration methods. It has no way to say "also treat this other object type as part of my wall mass". Its only option is to change the shared list, which silently changes the shapes of every NormalWall and every other subclass as well. What I want is a per-instance addition on top of the built-in list, which leaves the built-in list and its order untouched.

I am choosing a small registry over a protected virtual predicate that subclasses would override. The registry keeps the policy in one place. It also lets me enforce the one rule that matters: GOT_NUL can never be registered. The branches in GetWallPositionDelta deliberately keep empty cells apart from walls. For example, the posRT chain has a branch that fires when the left and below are GOT_NUL or off the map, and several branches test that the cell below is GOT_NUL. If GOT_NUL could also be a wall, those tests would overlap in ways the chains were never written for. The registry is a HashSet of GAME_OBJ_TYPE, which needs System.Collections.Generic imported. It starts empty, so an instance that never registers anything behaves exactly as now. RegisterExtraWallType returns false for GOT_NUL. Otherwise it returns whatever HashSet.Add reports. UnregisterExtraWallType returns what Remove reports.

The change to IsWallInCell itself is a single extra term at the end of the chain: "|| extraWallTypes.Contains(map[x, y].type)". The built-in comparisons come first and keep their order, so listed types are still walls whatever is registered. Unregistering a built-in type does nothing, and I say so in its comment so nobody expects it to shrink the list. The method's doc comment has to change too. It currently says every type not listed gives false, which would become false for registered types. The note on bounds checking stays, because the new term reads the same map[x, y] the other terms read.

There is one edge case I accept rather than solve. The registry belongs to the instance doing the shaping, so the relationship can be one-sided. If a subclass registers type T, its cells treat a neighbouring T as wall. A plain NormalWall next to the same T still sees it as open. That is the point of keeping the addition per subclass, and it is consistent with how each instance already computes its own quarters independently.

Here is a concrete case. Take a wall at (3, 3) with a cell of some unlisted, non-GOT_NUL type at (2, 3) and floor at (3, 2). Today the left and the top are both open, so posLT is P_LEFT_TOP with a zero offset. If the instance has registered that type, (2, 3) is now a wall and the first posLT branch fails. The top is still open and the left is closed, and as the existing comment in that chain explains, this combination always ends as HORIZONTAL with no offset. So the quarter becomes a straight edge instead of an outer corner, which is exactly the "joins up with it" effect wanted. The same map on an instance that registered nothing still gives P_LEFT_TOP.

A test should pin down four things. First, an instance with an empty registry gives identical WALL_POS results to today's code on a small fixed map. Second, registering a neighbour's type turns that neighbour from open to wall, as in the example above. Third, registering GOT_NUL returns false and leaves the results unchanged. Fourth, unregistering a built-in type such as GOT_NORMAL_WALL leaves it counted as wall.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using LitJson;
 
 public class NormalWall : GameObjBase {
@@ -56,9 +57,39 @@
     protected string mapCfgString = "";
 
     /// <summary>
+    /// Extra object types that this instance treats as solid wall on top of the built-in list in
+    /// IsWallInCell. It starts empty, so a wall that registers nothing sees its neighbours exactly
+    /// as before.
+    /// </summary>
+    private HashSet<Defines.GAME_OBJ_TYPE> extraWallTypes = new HashSet<Defines.GAME_OBJ_TYPE>();
+
+    /// <summary>
+    /// Lets a subclass count another object type as wall when neighbours are compared. GOT_NUL is
+    /// refused, because the rules in GetWallPositionDelta keep empty cells apart from walls.
+    /// Returns true when the type was newly added.
+    /// </summary>
+    protected bool RegisterExtraWallType(Defines.GAME_OBJ_TYPE type)
+    {
+        if (type == Defines.GAME_OBJ_TYPE.GOT_NUL)
+        {
+            return false;
+        }
+        return extraWallTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Undoes RegisterExtraWallType. Types from the built-in list stay walls whatever is passed.
+    /// </summary>
+    protected bool UnregisterExtraWallType(Defines.GAME_OBJ_TYPE type)
+    {
+        return extraWallTypes.Remove(type);
+    }
+
+    /// <summary>
     /// True when the cell holds any of the listed wall or thorn types, including corner and
-    /// double-side thorns, so all of them count as solid wall when neighbours are compared; GOT_NUL
-    /// and every type not listed give false. It does no bounds check, so x must lie in [0, width)
+    /// double-side thorns, or a type registered through RegisterExtraWallType, so all of them
+    /// count as solid wall when neighbours are compared; GOT_NUL and every type neither listed nor
+    /// registered give false. It does no bounds check, so x must lie in [0, width)
     /// and y in [0, height); callers test the indices first.
     /// </summary>
     private bool IsWallInCell(ref Defines.MAP_CFG_ITEM[,] map, int x, int y)
@@ -80,7 +111,8 @@
                map[x, y].type == Defines.GAME_OBJ_TYPE.GOT_THORN_DOUBLE_SIDE_HORIZONTAL ||
                map[x, y].type == Defines.GAME_OBJ_TYPE.GOT_THORN_DOUBLE_SIDE_VERTICAL ||
                map[x, y].type == Defines.GAME_OBJ_TYPE.GOT_DYNAMIC_THORN_WALL ||
-               map[x, y].type == Defines.GAME_OBJ_TYPE.GOT_FIXED_THORN_WALL;
+               map[x, y].type == Defines.GAME_OBJ_TYPE.GOT_FIXED_THORN_WALL ||
+               extraWallTypes.Contains(map[x, y].type);
     }
 
     /// <summary>
